The services layer keeps, for each result of the transaction codes service, a way to obtain its SAP object a second time. For Add, that means inserting the transaction code again, so merely recovering a result can write to the company database or fail as a duplicate. For Get, it depends on the caller's own params object, which may have been changed or released since. Obtaining a result again should never write anything, and should always concern the record the call was originally about. First-time results of Add, Get and GetList, and their errors from SAP, should stay as they are.

Each of Add, Get and GetList records a DisposeDecriptor in disposables. It holds the returned wrapper as BaseObject, the method name as NameMethod, and a lambda in GetOriginSAPValueMethod. Judging by its name, that lambda is how the bridge gets a fresh SAP object for a wrapper whose own one has gone. I take it that whoever invokes it expects a recovery step and not a business operation. When exactly it fires is decided in the base class and still has to be checked, but the lambda has to be safe whenever that is.

For Add it is not safe. The lambda is transactioncodesservice.Add with the same _pitransactioncode, so invoking it performs the insert once more. The returned TransactionCodeParams only identifies the new record, yet the only recorded way to get that identification back is to write to the database. Depending on how SAP treats the repeated code, that means either a second record or a rejection, and neither is a recovered result.

Take a transaction code with code T1. Today Add inserts T1 and returns its params, and invoking the recorded lambda sends a second insert for T1. If T1 has been deleted in between, the lambda probably brings it back, which is worse than failing. With the new lines the first call still inserts T1 once, and the recorded lambda only rebuilds a params object that says T1. Whether T1 still exists does not matter to that step, because it makes no claim beyond the key.

Get has a quieter version of the same flaw. Its lambda only reads, but it reads through _pitransactioncodeparams, the live object behind the caller's wrapper. Suppose a caller asks for T1, then reuses the same params object by setting its code to T2 and asks again. Both lambdas now hold one object that says T2, so recovering the first result yields the T2 record behind a wrapper that was handed out for T1. If the caller has released the params, the lambda works on a dead COM object instead.

The common cause is that the lambdas capture mutable COM objects belonging to the call instead of the identity of the record. What I want to capture is a plain value, fixed at the time of the call. A string does this well: nobody can change it afterwards, and it has no COM lifetime.

SAP data interfaces can write themselves out with ToXMLString, and the service can turn such a string back into a data interface with GetDataInterfaceFromXMLString. This wrapper already forwards that service method, as other service wrappers in the program do, so the route is an established one. I prefer it to reading individual properties and filling a new params object, since it names no fields and needs no choice of data interface enum value.

A simpler option for Add would be to keep the first returned params object and let the lambda hand it back. That defeats the purpose, because it is the very object the wrapper holds, and if that has been released the lambda returns something unusable. Dropping the descriptor for Add is no better, since the wrapper would then have no recovery path at all and might not be tracked for disposal either. A rebuilt object keeps the descriptor meaningful.

The moment of taking the string matters. In Add I take it from the params SAP returns, straight after the insert and before the wrapper exists, so the caller cannot have altered it yet. It also reflects the key SAP reports and not whatever the argument held. In Get I take it from the argument only after the COM call has succeeded, so a failing Get surfaces the same SAP error at the same point as now. The call is synchronous, so the key should be the one that was just used.

There is one small cost. If ToXMLString itself were to fail after a successful insert, Add would throw although the record exists. I consider that unlikely for an object SAP has just produced. Swallowing the error would leave a descriptor without a key, which would only fail later and less clearly, so I let it propagate.

Recovering a Get result now creates a temporary params object that no wrapper owns. It has to be released once the read is done, including when Get throws, for instance because the record has been deleted in the meantime. A try and finally around the read covers both, using Common.Memory.ReleaseCOMObject, which DisposeImp already relies on for the service. The params rebuilt for Add is different: it is the result itself, so it goes back unreleased to whoever asked.

Recording the descriptor and calling Execute is written out in three long lines that differ only in the lambda and the name. With the lambdas changing, I put that pair into one private helper, so the order, record first and then Execute, is stated once. The helper takes a Func returning object and wraps it in a lambda on assignment, because I would rather not assume the exact delegate type of GetOriginSAPValueMethod. The wrapping with GetWrapper stays in each method with its concrete type argument, as it is today.

GetList has no argument and no side effect, so its lambda keeps calling GetList and only the recording moves to the helper. Recovering a list still gives the list as it is at that time, which seems right for a query without a key. All the lambdas, directly or through the new private methods, read the transactioncodesservice field when they run, just as the present ones do, so whichever service the field holds at that point is the one used.

Tests need a fake or a test company behind the service. One should add T1, invoke the recorded method, and check that Add reached SAP exactly once and that the recovered params carry T1. Another should Get T1, change the params to T2, and check that the recovered record is still T1. A third should make the repeated Get throw and check that the temporary params is released. It is also worth confirming against the real library that a params object survives the trip through XML, because both recoveries rest on that. The comments describing the lambdas as repeats of the same call have to change along with the behaviour.

@@ -4,7 +4,10 @@
  * through the matching Sap wrapper classes and forwards the call to the COM service. Any COM
  * object that comes back is wrapped with Wrapper.GetWrapper, passing this instance. Add, Update,
  * Delete, Get and GetList then call Execute with the method name. Add, Get and GetList also record
- * a DisposeDecriptor in the inherited disposables list.
+ * a DisposeDecriptor in the inherited disposables list. Its GetOriginSAPValueMethod obtains the
+ * SAP object again without writing to the company database: Add rebuilds the params of the record
+ * it inserted, Get reads the record it was first asked for, and GetList queries the list again.
+ * The keys needed for this are kept as XML strings, independent of the caller's COM objects.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -47,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Records how the SAP object behind a returned wrapper can be obtained again, then calls
+        /// Execute with the method name. The reacquire method may run at any later time, so it must
+        /// not write to the database or depend on COM objects that belong to the caller.
+        /// </summary>
+        private void RecordResult(object result, Func<object> reacquire, string methodName)
+        {
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => reacquire(),
+                NameMethod = methodName
+            });
+            Execute(OriginalSapObject, methodName);
+        }
+
         public object GetDataInterface(BaseLayer.DI.TransactionCodesServiceDataInterfaces enumMSDI)
         {
 
@@ -75,10 +94,15 @@
             // The argument must be a TransactionCodeSap. Any other implementation makes the
             // as-cast null, and reading OriginalSapObject then throws.
             SAPbobsCOM.TransactionCode _pitransactioncode = ((object)pITransactionCode as TransactionCodeSap).OriginalSapObject;
-            object _tipret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParams>(transactioncodesservice.Add(_pitransactioncode), this);
-            // The descriptor pairs the returned wrapper with a lambda that repeats the SAP Add
-            // call with the same object. Execute runs only after the COM call has returned.
-            disposables.Add(new DisposeDecriptor { BaseObject = _tipret, GetOriginSAPValueMethod = () => transactioncodesservice.Add(_pitransactioncode), NameMethod = "Add" }); Execute(OriginalSapObject, "Add");
+            SAPbobsCOM.TransactionCodeParams _added = transactioncodesservice.Add(_pitransactioncode);
+            // The key is copied before the wrapper is handed out, so later changes to the returned
+            // params do not reach it.
+            string _addedkey = _added.ToXMLString();
+            object _tipret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParams>(_added, this);
+            // The descriptor pairs the returned wrapper with a lambda that rebuilds the params from
+            // the key. It must not repeat the SAP Add call, which would insert the record again.
+            // Execute runs only after the COM call has returned.
+            RecordResult(_tipret, () => RestoreParams(_addedkey), "Add");
             // The cast goes through dynamic, so the conversion to the interface is resolved at run
             // time.
             return (BaseLayer.DI.TransactionCodeParams)(dynamic)_tipret;
@@ -102,8 +126,13 @@
     {
 
             SAPbobsCOM.TransactionCodeParams _pitransactioncodeparams = ((object)pITransactionCodeParams as TransactionCodeParamsSap).OriginalSapObject;
-            // Same pattern as Add. The stored lambda repeats Get with the same params object.
-            object _tipret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCode>(transactioncodesservice.Get(_pitransactioncodeparams), this);disposables.Add(new DisposeDecriptor {BaseObject = _tipret,GetOriginSAPValueMethod = () => transactioncodesservice.Get(_pitransactioncodeparams),NameMethod = "Get"});Execute(OriginalSapObject, "Get");
+            SAPbobsCOM.TransactionCode _found = transactioncodesservice.Get(_pitransactioncodeparams);
+            // Same pattern as Add. The caller may change or release the params object after this
+            // call, so the stored lambda repeats Get with a copy of the key. The copy is taken after
+            // the COM call, so that a failing Get still reports its own error.
+            string _foundkey = _pitransactioncodeparams.ToXMLString();
+            object _tipret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCode>(_found, this);
+            RecordResult(_tipret, () => GetByKey(_foundkey), "Get");
             return (BaseLayer.DI.TransactionCode)(dynamic)_tipret;
     }
         public BaseLayer.DI.TransactionCodeParamsCollection GetList()
@@ -111,9 +140,36 @@
 
 
             // GetList takes no argument, so its lambda needs no captured SAP object.
-            object _tipret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParamsCollection>(transactioncodesservice.GetList(), this);disposables.Add(new DisposeDecriptor {BaseObject = _tipret,GetOriginSAPValueMethod = () => transactioncodesservice.GetList(),NameMethod = "GetList"});Execute(OriginalSapObject, "GetList");
+            object _tipret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TransactionCodeParamsCollection>(transactioncodesservice.GetList(), this);
+            RecordResult(_tipret, () => transactioncodesservice.GetList(), "GetList");
             return (BaseLayer.DI.TransactionCodeParamsCollection)(dynamic)_tipret;
     }
+        /// <summary>
+        /// Builds a new SAP params object from the XML of an earlier one. Nothing is read from or
+        /// written to the transaction codes themselves. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.TransactionCodeParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.TransactionCodeParams)transactioncodesservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Reads the transaction code identified by the XML of an earlier params object.
+        /// </summary>
+        private SAPbobsCOM.TransactionCode GetByKey(string paramsXml)
+        {
+            SAPbobsCOM.TransactionCodeParams _params = RestoreParams(paramsXml);
+            try
+            {
+                return transactioncodesservice.Get(_params);
+            }
+            finally
+            {
+                // No wrapper owns this temporary object, so it is released here even if Get throws.
+                Common.Memory.ReleaseCOMObject(_params);
+            }
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM service first. Setting the property to null afterwards means later
